Remote players always glide toward their last reported spot at one fixed pace. Anyone who moves faster than that pace between sync replies keeps falling behind, then jumps forward once the gap grows too large. Remote avatars should keep up with how fast the player really moved.

Every `Update`, the avatar moves toward `target` with `Vector2.MoveTowards(pos, target, Speed * Time.deltaTime)`. `Speed` is a constant 8 units per second, and once the gap is more than `SnapDistance` (3) it jumps straight there. `Apply` already works out `moved`, the step since the previous reply, but only uses it for the walk direction.

Suppose replies come 0.2 s apart and the player covers 2.5 units each time, which is 12.5 units per second. At 8 u/s the avatar closes only 1.6 units of each 2.5. The lag grows by about 0.9 per reply, so after a few replies it passes 3 and the avatar snaps. Fast movers therefore stutter instead of gliding. If he stands still, `moved` is zero and 8 u/s is plenty.

My plan is to remember when the last reply arrived. From `moved.magnitude` divided by the time since then, I get the speed he actually went. I keep that as the easing pace, never below `Speed`, and `Update` uses it in place of the constant. I considered just raising `Speed`, but that makes slow walkers race ahead to each report and then wait there, which looks worse. Using the measured speed follows each player at his own rate.

There are edge cases. On the first reply nothing has been seen yet, and `moved` is zero because `Make` sets `target` to the same spot, so the pace stays at `Speed`. Two replies handled almost at once would divide by a tiny gap. I guard the division and cap the pace at four times `Speed`, so one odd reply can't send him flying. A real teleport beyond 3 units still snaps through the existing distance check. The pace must be computed from `moved` before it is replaced by the facing step for walking into a wall, so that step never counts as movement. The held branch returns before the easing and is unaffected. A test should feed replies 2.5 units apart at short intervals and check that the avatar stays within `SnapDistance` of the target without jumping. A standing player should still ease at 8 u/s.

@@ -22,6 +22,8 @@
 
     private NetPlayer last;
     private Vector2 target;
+    private float pace = Speed;  // how fast he went between the last two replies, never below Speed
+    private float lastApply;
     private bool seen;
     private OtherPlayerSetup setup;
     private SortingGroup sorting;
@@ -72,6 +74,12 @@
         if (setup == null) setup = GetComponent<OtherPlayerSetup>();
         Vector2 moved = new Vector2(p.x, p.y) - target;
         target = new Vector2(p.x, p.y);
+        // Ease at the speed he really went, so a fast mover is followed rather than left behind to
+        // snap; capped so two replies handled in one breath cannot fling him.
+        float now = Time.time;
+        float gap = now - lastApply;
+        pace = seen && gap > 0.0001f ? Mathf.Clamp(moved.magnitude / gap, Speed, Speed * 4f) : Speed;
+        lastApply = now;
 
         setup.uid = p.uid;
         setup.nickname = p.nickname;
@@ -140,7 +148,7 @@
 
         Vector2 pos = transform.position;
         Vector2 next = Vector2.Distance(pos, target) > SnapDistance
-            ? target : Vector2.MoveTowards(pos, target, Speed * Time.deltaTime);
+            ? target : Vector2.MoveTowards(pos, target, pace * Time.deltaTime);
         transform.position = new Vector3(next.x, next.y, 0f);
 
         GameObject player = GameObject.Find("/Player");
